The My Songs panel always lists every song the player owns, with no way to narrow it down. A player with a long library has to scroll through fixed-height cells to find one song. The list should accept a search text and show only the songs whose names contain it, ignoring case. It should return to the top when the search changes, and show everything again when the search is cleared. Opening and leaving the panel must still clear the new flag on all of the player's songs, not just the ones currently shown.

Today the controller has two views of the same data. GetNumberOfCells returns `Singleton<DataManager>.Instance.SortMySongDic.Count`. GetCellView indexes `this.MysongList[cellIndex]`. SortSong keeps the two in step by copying every value of SortMySongDic into MysongList, and AddMySong calls SortSong before `ReloadData(this.LastScrollerPosition)`. Nothing between the dictionary and the scroller can drop an entry, so the panel always shows the full library. A name search has nowhere to fit.

A search cannot simply be added by filtering MysongList in place, because LeftMySong also uses MysongList. It walks every entry and writes `songName + "_IsNew"` to PlayerPrefs as 0, once per enable of the panel, which is what the `ischeck` flag guards. If MysongList held only the matching songs, leaving the panel during a search would clear the new badge only on those songs. Songs the player never saw would quietly keep their badge, or lose it, depending on the search. That is the wrong place to narrow the data.

So I keep MysongList as the full copy of SortMySongDic and add a second list, FilteredSongList, that holds what the scroller actually displays. A private `songFilter` string, empty by default, decides what goes in it. ApplySongFilter rebuilds FilteredSongList from MysongList. With an empty filter it takes every entry. Otherwise it takes entries whose `songName` contains the filter under `StringComparison.OrdinalIgnoreCase`, using `IndexOf(...) >= 0`. `System` is already imported, so no new using is needed. A null `songName` never matches a non-empty filter, and an empty filter still lets it through, as today.

Once FilteredSongList exists, GetNumberOfCells has to return its Count, and GetCellView has to read from it. If the count still came from SortMySongDic, any active search would report more cells than the list holds, and GetCellView would throw an out-of-range error. This also removes the existing hazard the header comment warns about. Today, if the scroller asks for cells before AddMySong has run, or after the dictionary grows without a rebuild, the count and the list can disagree. Now count and data come from the same list by construction. I update that header comment, because its claim that the count comes from SortMySongDic becomes false.

The caller-facing entry point is SetSongFilter(string). It treats null as empty and trims surrounding whitespace, so a text field left at " " does not hide everything. If the result equals the current filter it returns early, so typing that changes nothing does not reload or jump the list. Otherwise it stores the filter, resets LastScrollerPosition to 0, rebuilds FilteredSongList, and reloads the scroller at 0 when `isstart` is true.

Resetting to the top matters. A normalized position saved for a 200-song list means nothing for a 3-song result. If the panel has not started yet, the method skips the reload, and the next AddMySong applies the filter. This mirrors how LeftMySong already treats the not-yet-started case by falling back to position 0. ClearSongFilter is a thin wrapper that passes the empty string. I also expose a read-only SongFilter property so a UI can show the current text, and VisibleSongCount so it can show a "no results" state without reaching into the scroller.

AddMySong keeps its order. SortSong refreshes the full list from the dictionary, then ApplySongFilter runs with the current filter, then the scroller reloads at LastScrollerPosition. The filter therefore persists across re-entries of the panel. The position LeftMySong saves is read from the scroller while the filtered list is shown, so it stays consistent with the list shown on return, as long as the search text is unchanged.

The other callers, UICanvas and ScrollerController, only call AddMySong and LeftMySong. With the default empty filter, FilteredSongList after AddMySong holds exactly the SortMySongDic values in enumeration order. Their cell counts, cell data and saved positions are therefore what they get today.

LeftMySong needs no code change, because it still iterates MysongList, the full list. I add a short comment above the loop saying it covers every song, including those hidden by a search, so nobody later "optimises" it to use the visible list.

Take a library of "Alpha", "beta" and "Gamma" after AddMySong. Under the present lines, GetNumberOfCells returns 3 and cells 0 to 2 show all three songs. Under the new lines with no filter, the result is the same: 3 cells, same order. After SetSongFilter("TA"), the filter becomes "TA", and only "beta" contains it ignoring case, so VisibleSongCount is 1. The scroller reloads at 0 with one cell, and LastScrollerPosition is 0. Calling LeftMySong then still writes "Alpha_IsNew", "beta_IsNew" and "Gamma_IsNew" to 0 on the first leave after an enable.

Now suppose the dictionary holds 3 songs but MysongList is still empty because AddMySong has not run. Today the scroller is told there are 3 cells and GetCellView fails on index 0. With the new lines it is told there are 0 cells and draws nothing until AddMySong runs. That difference is intended.

I keep `cellIndex` as the index into the list, exactly as GetCellView uses it now. Changing it to `dataIndex` would only matter for looping scrollers, and that belongs to a separate question.

A test should pin down several things. An empty or whitespace filter yields the full list in SortMySongDic order. Matching ignores case and finds substrings anywhere in the name. Repeating the same filter does not reload. Changing the filter resets LastScrollerPosition to 0. GetNumberOfCells always equals the number of cells GetCellView can serve. LeftMySong clears the new flag for every song regardless of the active search. A filter set before Start should also be applied by the first AddMySong without the scroller being reloaded early.

@@ -1,9 +1,10 @@
 /*
  * Feeds an EnhancedScroller the player's songs in fixed 240-unit cells and passes a cell's click
- * to SingleModeReStart with the song name. The cell count comes from SortMySongDic, but cell data
- * comes from MysongList, which AddMySong rebuilds before reloading. Both must therefore match when
- * cells are requested. LeftMySong saves the scroll position for the next reload and clears each
- * listed song's new flag.
+ * to SingleModeReStart with the song name. MysongList holds every song from SortMySongDic and is
+ * rebuilt by AddMySong before reloading; FilteredSongList holds the songs whose names contain the
+ * current search text (ignoring case) and supplies both the cell count and the cell data.
+ * SetSongFilter changes the search and returns the list to the top. LeftMySong saves the scroll
+ * position for the next reload and clears the new flag of every song, shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 
 	private List<SongStoreData> MysongList = new List<SongStoreData>();
 
+	private List<SongStoreData> FilteredSongList = new List<SongStoreData>();
+
+	private string songFilter = string.Empty;
+
+	public string SongFilter
+	{
+		get
+		{
+			return this.songFilter;
+		}
+	}
+
+	public int VisibleSongCount
+	{
+		get
+		{
+			return this.FilteredSongList.Count;
+		}
+	}
+
 	private StringBuilder stringbuilder = new StringBuilder();
 
 	private void Awake()
@@ -55,7 +76,7 @@
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		return Singleton<DataManager>.Instance.SortMySongDic.Count;
+		return this.FilteredSongList.Count;
 	}
 
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -66,7 +87,7 @@
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
 		MysongCellView mysongCellView = scroller.GetCellView(this.cellViewPrefab) as MysongCellView;
-		mysongCellView.SetData(this.MysongList[cellIndex], this.cellSize);
+		mysongCellView.SetData(this.FilteredSongList[cellIndex], this.cellSize);
 		mysongCellView.cellButtonClicked = new MyCellButtonClickedDelegate(this.CellButtonDataIntegerClicked);
 		return mysongCellView;
 	}
@@ -85,10 +106,46 @@
 		}
 	}
 
+	private void ApplySongFilter()
+	{
+		this.FilteredSongList.Clear();
+		for (int i = 0; i < this.MysongList.Count; i++)
+		{
+			SongStoreData songData = this.MysongList[i];
+			if (this.songFilter.Length == 0 || (songData.songName != null && songData.songName.IndexOf(this.songFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				this.FilteredSongList.Add(songData);
+			}
+		}
+	}
+
 	public void AddMySong()
 	{
 		this.SortSong();
+		this.ApplySongFilter();
 		this.scroller.ReloadData(this.LastScrollerPosition);
+	}
+
+	public void SetSongFilter(string filter)
+	{
+		string newFilter = (filter == null) ? string.Empty : filter.Trim();
+		if (newFilter == this.songFilter)
+		{
+			return;
+		}
+		this.songFilter = newFilter;
+		this.LastScrollerPosition = 0f;
+		this.ApplySongFilter();
+		// Before Start has run, the filter is only stored; the next AddMySong applies it.
+		if (this.isstart)
+		{
+			this.scroller.ReloadData(0f);
+		}
+	}
+
+	public void ClearSongFilter()
+	{
+		this.SetSongFilter(string.Empty);
 	}
 
 	public void LeftMySong()
@@ -105,6 +162,7 @@
 		// panel is enabled.
 		if (this.ischeck)
 		{
+			// MysongList is the full song list, so songs hidden by the search are cleared too.
 			for (int i = 0; i < this.MysongList.Count; i++)
 			{
 				this.stringbuilder.Remove(0, this.stringbuilder.Length);
